A document posted to the VAT register can only be posted again, never taken out, so the register keeps amounts for an attachment that should no longer count. Let callers, including those using the attachment window's entry point, withdraw a document's entries and learn how many went.

PrzeksagujVAT is the only way into the register here, and it removes entries only on the way to writing new ones. With Zastap set it deletes everything whose IdDokumentu matches the document, then the foreach writes one entry per StawkaVAT_Nazwa again. The only way to end up with nothing is to post a document whose Pozycje are empty, which is a trick and no use for an attachment that still has its lines.

I prefer a separate WycofajVAT over another flag or a special Operacja value on PrzeksagujVAT. Operacja is text stored on each entry, and a withdrawal leaves no entry to carry it. The deletion itself already exists under Zastap, so I move it into a private UsunZapisy that both paths use; that way "the document's entries" keeps a single meaning. Both the list and the attachment window post with Zastap true, so that path must behave as it does now: same criteria, same deletion before the foreach, same single CommitChanges at the end. The window goes through Rejestr_VAT_Przeksaguj_VAT_3, so that class needs the same operation passed through.

Take a document with Id 7 and lines at 23% and 8%, posted once. Today, calling PrzeksagujVAT with Zastap true deletes two entries and writes two, so the register still holds two. WycofajVAT deletes the two, commits and returns 2. A second call finds nothing and returns 0, which is a fair answer for a document that was never posted, so I don't treat it as an error.

WycofajVAT commits the whole unit of work, just as posting does, so any other pending changes in that session go with it; the summary has to say that it commits. A test should post two documents, withdraw one, and check the returned count, that the other document's entries survive, and that a repeated withdrawal gives 0. It should also check that reposting with Zastap true still leaves one entry per rate.

@@ -63,7 +63,7 @@
         public static void PrzeksagujVAT(UnitOfWork Sesja, PPS_2_Zalacznik Dokument, bool Zastap, string Operacja)
         {
             if (Zastap)
-                Sesja.Delete(new XPCollection<RejestrVAT_Zapis>(Sesja, CriteriaOperator.Parse("IdDokumentu=?", Dokument.Id)).ToList());
+                UsunZapisy(Sesja, Dokument);
             foreach (var Stawka in Dokument.Pozycje.GroupBy(p => p.StawkaVAT_Nazwa ?? ""))
             {
                 new RejestrVAT_Zapis(Sesja)
@@ -79,6 +79,24 @@
             }
             Sesja.CommitChanges();
         }
+
+        /// <summary>
+        /// Takes the document's entries out of the register of the given unit of work and commits;
+        /// returns how many there were, 0 when the document has none.
+        /// </summary>
+        public static int WycofajVAT(UnitOfWork Sesja, PPS_2_Zalacznik Dokument)
+        {
+            int Liczba = UsunZapisy(Sesja, Dokument);
+            Sesja.CommitChanges();
+            return Liczba;
+        }
+
+        static int UsunZapisy(UnitOfWork Sesja, PPS_2_Zalacznik Dokument)
+        {
+            var Zapisy = new XPCollection<RejestrVAT_Zapis>(Sesja, CriteriaOperator.Parse("IdDokumentu=?", Dokument.Id)).ToList();
+            Sesja.Delete(Zapisy);
+            return Zapisy.Count;
+        }
     }
 
     /// <summary>The VAT posting as the attachment window calls it.</summary>
@@ -86,5 +104,8 @@
     {
         public static void PrzeksagujVAT(UnitOfWork Sesja, PPS_2_Zalacznik Dokument, bool Zastap, string Operacja)
             => Rejestr_VAT_Przeksaguj_VAT.PrzeksagujVAT(Sesja, Dokument, Zastap, Operacja);
+
+        public static int WycofajVAT(UnitOfWork Sesja, PPS_2_Zalacznik Dokument)
+            => Rejestr_VAT_Przeksaguj_VAT.WycofajVAT(Sesja, Dokument);
     }
 }
